When the settings asset supplies only part of the addresses, the results disagree with each other. An asset that names a new server but not the video list, inputs or hardware setup entries leaves those addresses, and the Python installer, on the built-in server. An asset that gives relative document values without a server has them silently ignored. Every address that lives on the server should follow whichever server is in use, and each relative value should take effect on its own. A full Python installer address in the asset must still win, and an empty load must keep today's defaults.

The four server-based properties, videoLinks, inputsDocumentation, hardwareSetupDocumentation and pythonInstallLocation, are each built once, in their initializers, by joining the default zalrazoServer to a fixed path. From then on they are finished strings with no memory of which part was the server. When the asset later changes zalrazoServer, nothing recomputes them unless the asset also holds an entry for that particular address.

The callback adds a second coupling in the other direction. The lookups for VideoLinks, InputsDocumentation and HardwareSetupDocumentation sit inside the branch that runs only when ZALRAZOServer is found. The comment above that branch says as much: without a server entry, relative values are ignored. So an asset author who only wants to move one document has to repeat the server, and one who only wants to move the server has to repeat every document path. Forgetting either gives no sign that anything is wrong.

Take an asset with a single ZALRAZOServer entry, and call its value server B. Today zalrazoServer becomes B, while videoLinks stays the default server plus /app-remote-settings/videos.json, and pythonInstallLocation stays on the default server too. With the new lines videoLinks reads as B plus /app-remote-settings/videos.json and the installer as B plus /internal_tools/python.exe. Now take an asset whose only entry is VideoLinks with the value /other/videos.json. Today that value is dropped; afterwards videoLinks is the default server plus /other/videos.json.

The cause is that a joined string is stored where only the relative part is really independent state. I therefore keep the three document paths in private fields and turn the public properties into expressions that join zalrazoServer with the path on each read. The alternative is to keep the stored strings and reassign all of them at the end of the callback, but that still leaves two copies of the server to keep in step, and the next address someone adds would need the same care. The joins are short string concatenations on rarely read values, so the cost does not matter.

The Python installer needs different treatment, because its asset entry is a full value and is not prefixed with the server. I hold that value in a nullable field and fall back to the server plus the built-in path while it is null. An asset that gives PythonInstallLocation gets exactly that string, as today, whether or not it also changes the server. Without the entry, the installer moves with the server like the other defaults. The launcher's system tools already build their own Python installer address from zalrazoServer at that point, so this brings the two into line.

With the paths independent, their lookups can leave the server branch. The three of them do the same thing, so a small helper takes the key and a reference to the path field and writes to it only when the entry exists. A missing entry therefore keeps the path already in force. Order inside the callback stops mattering as well, since no join happens there; the summary about initializers needing zalrazoServer above them no longer describes a constraint and has to go, as does the comment about ignored entries.

Some things should deliberately not change. The join still adds no separator, so a relative value without its own slash still produces a run-together address, and the comment saying so stays in updated form. The keys and their meaning are the same, so existing assets remain readable. If the callback receives null, no field is touched and every property gives the same default string as before. The public property names and their string type are kept, and their setters were private already, so code such as the help view that opens inputsDocumentation keeps compiling.

There is one consequence worth weighing: an existing asset that carries relative values without a server, or a server without some of the paths, will give different addresses after this. That is the point of the change, but whoever maintains the shipped asset should check that it has no forgotten entry that now becomes active, and that a custom server really hosts the default paths. An asset that supplies the server and all the other entries gives identical results.

A test should pin four cases through the callback: server only, one relative path only, server plus a full Python value, and a null asset. The first two cover the two couplings being removed, the third shows that the full value beats the server, and the fourth guards the defaults. Because these are static values, each case has to begin from a fresh state or the previous one will leak into it.

@@ -1,8 +1,8 @@
 /*
  * Holds web addresses and a tool location as static strings with built-in defaults. LoadData
  * replaces them from an addressable key-value asset named by the class key. Document and video
- * addresses are built by appending relative values to the server address, so they are overwritten
- * only when the asset also supplies the server. loadingDone marks when the load has finished.
+ * addresses are kept as paths relative to the server and joined to it on each read, so they
+ * always follow the server in use. loadingDone marks when the load has finished.
  */
 #nullable enable
 using ZALRAZO.Core.Unity;
@@ -18,14 +18,18 @@
         public static bool loadingDone { get; private set; } = false;
         public static string zalrazoWebsite { get; private set; } = "https://www.company.example";
         public static string zalrazoServer { get; private set; } = "https://support.company.example";
-        /// <summary>
-        /// Property initializers run in textual order, so zalrazoServer must stay above the
-        /// addresses that are built from it.
-        /// </summary>
-        public static string videoLinks { get; private set; } = zalrazoServer + "/app-remote-settings/videos.json";
-        public static string inputsDocumentation { get; private set; } = zalrazoServer + "/app-remote-settings/inputs.pdf";
-        public static string hardwareSetupDocumentation { get; private set; } = zalrazoServer + "/app-remote-settings/hardwareSetup.pdf";
-        public static string pythonInstallLocation { get; private set; } = zalrazoServer + "/internal_tools/python.exe";
+
+        // Relative to zalrazoServer.
+        private static string videoLinksPath = "/app-remote-settings/videos.json";
+        private static string inputsDocumentationPath = "/app-remote-settings/inputs.pdf";
+        private static string hardwareSetupDocumentationPath = "/app-remote-settings/hardwareSetup.pdf";
+        // Full address from the asset, or null while the installer is taken from zalrazoServer.
+        private static string? pythonInstallOverride = null;
+
+        public static string videoLinks => zalrazoServer + videoLinksPath;
+        public static string inputsDocumentation => zalrazoServer + inputsDocumentationPath;
+        public static string hardwareSetupDocumentation => zalrazoServer + hardwareSetupDocumentationPath;
+        public static string pythonInstallLocation => pythonInstallOverride ?? (zalrazoServer + "/internal_tools/python.exe");
 
 
         public static async void LoadData()
@@ -37,6 +41,15 @@
             loadingDone = true;
         }
 
+        // Leaves the current path in place when the asset has no entry for the key.
+        private static void ReadServerPath(GenericScriptableData zalrazoPaths, string key, ref string path)
+        {
+            if (zalrazoPaths.TryGetValue(key, out string value))
+            {
+                path = value;
+            }
+        }
+
         private static void ZALRAZOPaths_Completed(GenericScriptableData? zalrazoPaths)
         {
             if (zalrazoPaths != null)
@@ -45,30 +58,19 @@
                 {
                     zalrazoWebsite = value;
                 }
-                // If the asset has no server entry, any relative document or video values in it
-                // are ignored and the defaults built from the default server remain.
                 if (zalrazoPaths.TryGetValue("ZALRAZOServer", out value))
                 {
                     zalrazoServer = value;
-                    if (zalrazoPaths.TryGetValue("VideoLinks", out value))
-                    {
-                        // The value is appended with no separator added, so the stored relative
-                        // value has to start with its own slash.
-                        videoLinks = zalrazoServer + value;
-                    }
-                    if (zalrazoPaths.TryGetValue("InputsDocumentation", out value))
-                    {
-                        inputsDocumentation = zalrazoServer + value;
-                    }
-                    if (zalrazoPaths.TryGetValue("HardwareSetupDocumentation", out value))
-                    {
-                        hardwareSetupDocumentation = zalrazoServer + value;
-                    }
                 }
+                // These are appended to the server with no separator added, so each stored
+                // relative value has to start with its own slash.
+                ReadServerPath(zalrazoPaths, "VideoLinks", ref videoLinksPath);
+                ReadServerPath(zalrazoPaths, "InputsDocumentation", ref inputsDocumentationPath);
+                ReadServerPath(zalrazoPaths, "HardwareSetupDocumentation", ref hardwareSetupDocumentationPath);
                 // Read as a full value and not prefixed with the server, unlike the entries above.
                 if (zalrazoPaths.TryGetValue("PythonInstallLocation", out value))
                 {
-                    pythonInstallLocation = value;
+                    pythonInstallOverride = value;
                 }
             }
         }
